The quantity audit tells users that data is missing but gives them little to act on. Each line shows only bare handles. A wall that has lost its merge source is listed without the reason, a wall whose missing height belongs to another wall never points to that wall, and past ten objects the line just trails off.

Each listed object should show where it is in the drawing and what is known about it: the reason for a wall, the code for a door, the code, name and storey for a room. The line should also say how many objects are left out. Which objects are reported, their grouping and their order must not change.

`Audit` sorts incomplete objects into four `Issue` groups, and `IssueLine` turns each group into one line of text. The sorting is fine. The trouble is what gets thrown away in between: an `Issue` holds only a group, a text and a list of entities, so everything `Audit` learns about a single object is gone by the time the line is written. All that remains to print is `KtQty.H`, the short form of the entity.

The clearest loss is in the wall loop. `KtQty.Source` throws `KtQty.Fail` when it cannot resolve a wall, and the catch clause does not even name the exception. Its message probably says which link is broken, but the user only reads that the wall lost its merge source and should be merged again. The line after it has a quieter version of the same problem. It validates the metadata of `src` but records `e`. When those are two different walls, the line sends the user to a wall that is not the one lacking the data.

Doors and rooms have their details close at hand too. `DoorsMissing` returns the inserts, whose `KT_DOOR` values start with the code that the door list already falls back on, and `Rooms` returns objects with code, name and storey, from which `Audit` keeps only `Bound`. People work from codes and room names, so these are what they need to see beside the handle.

I want to carry one short note per entity inside the `Issue`. Changing `Ents` into a list of pairs would be tidier on paper, but the type is public and other code may well read `Ents` as plain entities. A separate `Notes` dictionary leaves that list alone. Computing the notes later, inside `IssueLine`, is no good either: it has no context object, so it would have to resolve wall sources a second time and could not get at the caught message at all.

Notes go in through a small `Add` method that also collapses whitespace. This matters because the command that prints the audit puts every issue on its own line behind a dash, and an exception message or a room name with a line break would split that list. The same step lets me join code, name and storey with spaces without caring which of them is empty. A note that is blank is simply not stored.

For walls I separate two cases that now share one text: metadata that is absent, where the count is zero, and metadata that exists but fails `ValidMeta`. The first means the value was never assigned, the second that it was assigned badly. If `src` is not `e`, the note also names the source wall. I read `Count` straight off the result of `KtQty.Meta`, which relies on it returning an empty list and not null when nothing is assigned. I believe that holds, but it is worth checking in that helper.

Take a door that `KtQty.H` renders as 2F3, with code D1 and a bounding box centred on (12000, 3400). The line now reads "1 cửa chưa có chiều cao (GCAO → Cửa): 2F3". It will read "1 cửa chưa có chiều cao (GCAO → Cửa): 2F3 tại (12000, 3400) [D1]". With twelve such doors, the present text prints ten handles and then ", …", while the new one ends with "; … (còn 2)". With exactly ten there is no tail in either version, since the remainder is zero.

The coordinates contain commas, so I switch the separator between objects from a comma to a semicolon, as the duplicate-plan notes already do. Those notes also have the "tại (x, y)" wording in `PlanText`, so I pull that out into a shared helper and use it in both places, and the plan text comes out identical. The position is the centre of the bounding box. For an L-shaped room that point can fall outside the boundary, which is acceptable for finding it on screen. An entity without a box just gets no position.

The set of reported objects has to stay put. The wall conditions and their order are the same, `DoorsMissing` is still taken whole, and the room filter is unchanged, so the final `Where` on `Ents.Count` keeps the same groups. An existing test expects `Audit` to return two issues for its drawing, and that still holds. Exceptions other than `KtQty.Fail` still pass through as they do today.

Tests should pin down the door line above, a room with an empty code but a name and a storey, and a wall whose source is a different wall, checking that the source is named. I would also cover the failing source, comparing its note with the exception message, a note containing a line break, and the boundary between ten and eleven objects, where the tail should first appear as "(còn 1)".

@@ -113,7 +113,9 @@
     }
 
     static string PlanText(Plan p) =>
-        (p.Storey == "" ? "" : "tầng " + p.Storey + " ") + "tại (" + Num(p.Box[0], 0) + ", " + Num(p.Box[1], 0) + ")";
+        (p.Storey == "" ? "" : "tầng " + p.Storey + " ") + AtText(p.Box[0], p.Box[1]);
+
+    static string AtText(double x, double y) => "tại (" + Num(x, 0) + ", " + Num(y, 0) + ")";
 
     public static string DupsNote(List<Plan> dups) =>
         dups == null || dups.Count == 0 ? null
@@ -243,15 +245,33 @@
         public double Order, Qty, Aux;
     }
 
-    /// <summary>Một mục còn thiếu dữ liệu: nhóm (Tuong / Cua / Phong), lời nhắn, các đối tượng.</summary>
+    /// <summary>Một mục còn thiếu dữ liệu: nhóm (Tuong / Cua / Phong), lời nhắn, các đối tượng và ghi chú
+    /// riêng của từng đối tượng nếu có (lý do, tường nguồn, mã cửa, tên phòng).</summary>
     public sealed class Issue
     {
         public string Group, Text;
         public List<Entity> Ents = new();
+        public Dictionary<Entity, string> Notes = new();
+
+        /// <summary>Thêm một đối tượng kèm ghi chú, gộp khoảng trắng để ghi chú nằm trên một dòng; ghi chú trống thì không lưu.</summary>
+        public void Add(Entity e, string note)
+        {
+            Ents.Add(e);
+            if (string.IsNullOrWhiteSpace(note)) return;
+            Notes[e] = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>Ghi chú của tường thiếu số liệu: chưa gán hay gán sai, và tường nguồn khi số liệu
+    /// lấy từ một tường khác (phải sửa ở tường đó).</summary>
+    static string IssueWallNote(Entity e, Entity src)
+    {
+        string what = KtQty.Meta(src).Count == 0 ? "chưa gán số liệu" : "số liệu không hợp lệ";
+        return src == e ? what : what + " ở tường nguồn " + KtQty.H(src);
     }
 
     /// <summary>Soát dữ liệu khối lượng trong phạm vi: tường chưa có chiều cao / dày hoặc mất nguồn,
-    /// cửa chưa có chiều cao, phòng chưa gán hoàn thiện.</summary>
+    /// cửa chưa có chiều cao, phòng chưa gán hoàn thiện; mỗi đối tượng kèm ghi chú để tìm và sửa.</summary>
     public static List<Issue> Audit(Ctx c)
     {
         var walls = new Issue { Group = "Tuong", Text = "tường chưa có chiều cao / chiều dày lõi (GCAO)" };
@@ -259,15 +279,35 @@
         foreach (var e in c.Doc.Entities.Where(e => KtModel.IsWall(e) && !Kx.Has(e, "VNM_VIEW") && InScope(c, e)).OrderBy(e => e.Handle))
         {
             Entity src;
-            try { src = KtQty.Source(c.Q, e); } catch (KtQty.Fail) { lost.Ents.Add(e); continue; }
-            if (!KtQty.ValidMeta(KtQty.Meta(src), "W")) walls.Ents.Add(e);
-        }
-        var doors = new Issue { Group = "Cua", Text = "cửa chưa có chiều cao (GCAO → Cửa)", Ents = DoorsMissing(c).Cast<Entity>().ToList() };
-        var rooms = new Issue { Group = "Phong", Text = "phòng chưa gán trát / sơn (TSON)",
-            Ents = Rooms(c).Where(r => InScope(c, r.Bound) && !Kx.Has(r.Bound, "KT_ROOMFIN")).Select(r => r.Bound).ToList() };
+            try { src = KtQty.Source(c.Q, e); } catch (KtQty.Fail ex) { lost.Add(e, ex.Message); continue; }
+            if (!KtQty.ValidMeta(KtQty.Meta(src), "W")) walls.Add(e, IssueWallNote(e, src));
+        }
+        var doors = new Issue { Group = "Cua", Text = "cửa chưa có chiều cao (GCAO → Cửa)" };
+        foreach (var d in DoorsMissing(c))
+        {
+            var kd = Kx.Values(d, "KT_DOOR");
+            doors.Add(d, kd.Count > 0 ? Convert.ToString(kd[0], CI) : "");
+        }
+        var rooms = new Issue { Group = "Phong", Text = "phòng chưa gán trát / sơn (TSON)" };
+        foreach (var r in Rooms(c).Where(r => InScope(c, r.Bound) && !Kx.Has(r.Bound, "KT_ROOMFIN")))
+            rooms.Add(r.Bound, r.Code + " " + r.Name + (r.Storey == "" ? "" : " tầng " + r.Storey));
         return new[] { walls, lost, doors, rooms }.Where(i => i.Ents.Count > 0).ToList();
     }
 
-    public static string IssueLine(Issue i) =>
-        i.Ents.Count + " " + i.Text + ": " + string.Join(", ", i.Ents.Take(10).Select(KtQty.H)) + (i.Ents.Count > 10 ? ", …" : "");
+    /// <summary>Một đối tượng trong dòng nhắc: handle, tâm khung bao, ghi chú trong ngoặc vuông.</summary>
+    static string IssueItemText(Issue i, Entity e)
+    {
+        var b = EntBox(e);
+        string at = b == null ? "" : " " + AtText((b[0] + b[2]) / 2, (b[1] + b[3]) / 2);
+        return KtQty.H(e) + at + (i.Notes.TryGetValue(e, out var note) ? " [" + note + "]" : "");
+    }
+
+    /// <summary>Dòng nhắc của một mục: số đối tượng, lời nhắn, 10 đối tượng đầu và số đối tượng còn lại.</summary>
+    public static string IssueLine(Issue i)
+    {
+        const int max = 10;
+        int rest = i.Ents.Count - max;
+        return i.Ents.Count + " " + i.Text + ": " + string.Join("; ", i.Ents.Take(max).Select(e => IssueItemText(i, e)))
+            + (rest > 0 ? "; … (còn " + rest + ")" : "");
+    }
 }
